The quest log lists tasks in whatever order the task dictionary yields them, so a finished quest waiting to be handed in can sit anywhere in the list. Each refresh also drops the highlight from the row the player picked. Finished tasks should come first, then running, failed and any others. Within each state the order should be main, branch, daily, family, then other types, and then task id. A refresh should keep the chosen task highlighted while it is still listed, and clicking either task tab should clear the highlight. Which tasks each tab shows must not change.

The list is rebuilt in AddTaskToPlay. It copies the values of THeroTaskList into a list, walks that list once, and for each task decides whether the current tab wants it and immediately calls AddTask. Filtering and drawing happen in the same step, so no point exists where the rows for a tab are known as a group. The order is therefore whatever the dictionary hands over, and the summary above the method says exactly that.

That order means nothing to a player. The useful question on tab 0 is which tasks can be handed in, and the state that answers it is already on every task but has no influence on position. Dictionary order is also not something to rely on: after a removal, a later insertion may take the freed slot, so a new task can appear in the middle of older ones.

The highlight has a related problem. The only memory of the player's choice is selectBgObj, a reference to the Checkmark object of one particular row. A redraw destroys the rows, and AddTask switches the Checkmark off on every row it creates. The choice is lost because it is stored as a piece of the old row rather than as the task the row stood for. The manager calls UpdateTaskDate on this window, so a redraw can come without the player touching the list.

The two belong together. Once rows are ordered by state, a refresh can move a row: a running task that becomes finished goes up into the first group. If the highlight vanished at that same moment, the player would have to search for the task again. So ordering by state makes a highlight that follows the task necessary, not just pleasant.

I split the work into collecting, sorting and drawing. IsTaskShown holds the tab conditions, the surviving tasks go into showList, that list is sorted with CompareTask, and a second loop calls AddTask with the same arguments as today. AddTask keeps its signature, as do AddTaskToPlay and UpdateTaskDate, so the manager's calls still compile and still draw the same tab.

The filter has to come through unchanged. Mark 8 is rejected before anything else. On tab 1 a task needs state 0 and a mark other than 5, 7 and 10; the present inner test also names 8, but the earlier check has already removed it. On tab 0 any state except 0 and 3 passes. When checkNum is -1 neither condition holds today and no row is produced, and the final return in IsTaskShown demands checkNum 0, so that stays true.

For the order, the state comes first: finished, running, failed, then anything else. The quest type comes second: main line, branch line, daily, then marks 5, 7 and 10 as one family group, then unknown marks. On tab 1 every task has state 0, so the state comparison always ties and the type decides. Unknown values go last rather than raising an error, because a new mark in the task data should still be displayed.

The last key is the task id. I considered leaving ties in dictionary order, but List.Sort is not a stable sort, and dictionary order is the very thing I want to stop depending on. Ids make the result repeatable, because the dictionary is probably keyed by that same id and no two tasks should then tie. A LINQ ordering would be stable, but it needs another import and gains nothing once the id settles every tie.

Take tab 0 with three tasks enumerated as 301 (branch line, running), 205 (daily, finished) and 102 (main line, running). Today the rows are added as 301, 205, 102. With the sort, 205 comes first because its state order is 0 against 1 for the others. Then 102 precedes 301, because main line gives 0 and branch line gives 1. The rows become 205, 102, 301.

Now suppose the player clicks 102 and UpdateTaskDate runs. Today all three rows come back with the Checkmark off. With the id remembered in selectTaskId, AddTask finds that 102 matches, switches its Checkmark on and points selectBgObj at the new object. If 102 has meanwhile become finished, it ties with 205 on state, wins on type, and moves to the top with its highlight intact. The next click on another row turns that Checkmark off through the existing code, because selectBgObj refers to a live object again.

I store the id in a nullable int rather than reserving a value such as -1 for no selection, so I need no assumption about which ids the data may use. The click handler reads it from the row's name. The comment on AddTask already states that the row name is the task id, and I extend that comment because the row handler now depends on the name as well.

A selection must also end at the right moments. A click on tab 0 or tab 1 clears it, which matches what the player sees today, when such a click redraws everything unhighlighted. If the task has left the tab, for instance because it was delivered, no row claims the highlight during the redraw and selectBgObj is still null at the end, so the id is dropped. Otherwise a repeatable task could return later already highlighted, without any click. This check works only because ClearUpTaskInfo resets selectBgObj before the rows are created.

Going back to the top on every redraw stays as it is. Restoring a scroll offset would depend on when the table finishes its layout, and finished tasks are at the top anyway. One thing still has to be checked in the window's prefab: if the table component is set to sort its children by name, it would override the order in which rows are added. The existing comment about dictionary order suggests that it is not.

Tests should pin the 301, 205, 102 example, and a mixed list on tab 1 where marks 5, 7, 8 and 10 are absent and the rest run main, branch, daily. They should also check that the same tasks inserted in a different sequence give the same rows. For the highlight, the cases are a refresh with the task still present, a refresh after it has gone, a refresh in which it returns, and a tab click. In each of them at most one Checkmark may be active.

@@ -6,7 +6,8 @@
  * renamed to the task id, so the click handlers can parse the id back. Go-to asks
  * TaskWindowManager.GetSpecificTaksInfo for a target and starts auto-pathing, except for some
  * running achievement tasks, which open other windows. checkNum holds the chosen tab, and
- * UpdateTaskDate redraws using it.
+ * UpdateTaskDate redraws using it. Rows are ordered by task state, then quest type, then task id.
+ * selectTaskId holds the highlighted task, so that a redraw can highlight its new row.
  */
 using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
@@ -36,6 +37,12 @@
     private GameObject selectBgObj;
 
     /// <summary>
+    /// Id of the highlighted task, or null when no row is highlighted. Rows are destroyed by every
+    /// redraw, so the id is what carries the highlight over to the new row.
+    /// </summary>
+    private int? selectTaskId = null;
+
+    /// <summary>
     /// Shared by TaskCaiJi and TaskShaGui. When a collect config is missing, the previous value is
     /// kept, so that row shows whatever name was last set, possibly from another row or task.
     /// </summary>
@@ -47,6 +54,7 @@
         windowData = (TaskWindowData)data;
         // Resetting the tab before StartMethod means the first draw always shows tab 0.
         checkNum = 0;
+        selectTaskId = null;
         StartMethod();
     }
     void StartMethod()
@@ -85,10 +93,16 @@
         {
             case 0:
             case 1:
+                // A tab click starts without a highlight, even when the tab was already chosen.
+                selectTaskId = null;
                 AddTaskToPlay();
                 break;
         }
     }
+    /// <summary>
+    /// Redraws the chosen tab after the task data changed. Unlike a tab click, this keeps the
+    /// highlighted task highlighted, even if its row moves to another position.
+    /// </summary>
     public void UpdateTaskDate()
     {
         switch (checkNum)
@@ -100,9 +114,10 @@
         }
     }
     /// <summary>
-    /// Rebuilds the rows from scratch and scrolls back to the top. The task values are copied into
-    /// a list, so rows follow the dictionary's enumeration order. Tasks with questMark 8 are never
-    /// shown.
+    /// Rebuilds the rows from scratch and scrolls back to the top. The tasks that belong on the
+    /// chosen tab are collected first and then sorted with CompareTask, so the row order does not
+    /// depend on the dictionary's enumeration order. The task in selectTaskId is highlighted again
+    /// if it is still listed.
     /// </summary>
     public void AddTaskToPlay()
     {
@@ -113,48 +128,140 @@
 
         List<Table_TaskContent> TaskList = new List<Table_TaskContent>(PlayerGameInfo.GetInst().THeroTaskList.Values);
 
+        List<Table_TaskContent> showList = new List<Table_TaskContent>();
         for (int i = 0; i < TaskList.Count; i++)
         {
-            Table_TaskContent taskInfo = TaskList[i];
-
-            //暂时不显示巡航任务
-            if (taskInfo.questMark == 8)
-            {
-                continue;
-            }
-
-            // Tab 1 shows state 0 tasks except marks 5, 7, 8 and 10. Tab 0 shows every state
-            // except 0 and 3, so failed and given-up tasks appear there too. Example: a mark 7
-            // task in state 0 is hidden on both tabs.
-            if (checkNum == 1 && taskInfo.taskState == 0)
-            {
-                if (taskInfo.questMark == 7 || taskInfo.questMark == 8 || taskInfo.questMark == 5 || taskInfo.questMark == 10)
-                {
-                    continue;
-                }
-                AddTask(taskInfo, taskInfo.questId, taskInfo.questName, taskInfo.questMark - 1, taskInfo.taskState);
-            }
-            else if (checkNum == 0 && taskInfo.taskState != 0 && taskInfo.taskState != 3)
-            {
-                AddTask(taskInfo, taskInfo.questId, taskInfo.questName, taskInfo.questMark - 1, taskInfo.taskState);
-            }
+            if (IsTaskShown(TaskList[i]))
+            {
+                showList.Add(TaskList[i]);
+            }
+        }
+        showList.Sort(CompareTask);
+
+        for (int i = 0; i < showList.Count; i++)
+        {
+            Table_TaskContent taskInfo = showList[i];
+            AddTask(taskInfo, taskInfo.questId, taskInfo.questName, taskInfo.questMark - 1, taskInfo.taskState);
+        }
+
+        // No new row took over the highlight, so the selected task has left this tab. Forgetting
+        // it keeps the task from coming back highlighted later without a click.
+        if (selectBgObj == null)
+        {
+            selectTaskId = null;
         }
     }
 
     void ClearUpTaskInfo() 
     {
         windowData.m_aTaskList.DestroyChildren();
-    }
-
-    /// <summary>
-    /// Row and button names are the task id as a string. The teleport and go-to handlers depend on
+        // The highlighted Checkmark goes away with its row. AddTask sets this again when it
+        // creates the row of the selected task.
+        selectBgObj = null;
+    }
+
+    /// <summary>
+    /// Decides whether a task belongs on the chosen tab. Tasks with questMark 8 belong on neither.
+    /// </summary>
+    private bool IsTaskShown(Table_TaskContent taskInfo)
+    {
+        //暂时不显示巡航任务
+        if (taskInfo.questMark == 8)
+        {
+            return false;
+        }
+
+        // Tab 1 shows state 0 tasks except marks 5, 7 and 10. Tab 0 shows every state except 0
+        // and 3, so failed and given-up tasks appear there too. Example: a mark 7 task in state 0
+        // is hidden on both tabs.
+        if (checkNum == 1)
+        {
+            return taskInfo.taskState == 0
+                && taskInfo.questMark != 5
+                && taskInfo.questMark != 7
+                && taskInfo.questMark != 10;
+        }
+        return checkNum == 0 && taskInfo.taskState != 0 && taskInfo.taskState != 3;
+    }
+
+    /// <summary>
+    /// Row order: by state, then by quest type, then by task id. The id settles every remaining
+    /// tie, because List.Sort does not keep equal elements in their former order.
+    /// </summary>
+    private static int CompareTask(Table_TaskContent a, Table_TaskContent b)
+    {
+        int stateDiff = GetStateOrder(a.taskState) - GetStateOrder(b.taskState);
+        if (stateDiff != 0)
+        {
+            return stateDiff;
+        }
+
+        int markDiff = GetMarkOrder(a.questMark) - GetMarkOrder(b.questMark);
+        if (markDiff != 0)
+        {
+            return markDiff;
+        }
+
+        return a.questId.CompareTo(b.questId);
+    }
+
+    /// <summary>
+    /// Finished tasks come first because they only need to be handed in. On tab 1 all tasks share
+    /// one state, so this never decides the order there.
+    /// </summary>
+    private static int GetStateOrder(int state)
+    {
+        switch (state)
+        {
+            case (int)QuestState.QUEST_FINISH:
+                return 0;
+            case (int)QuestState.QUEST_DOING:
+                return 1;
+            case (int)QuestState.QUEST_FAIL:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Marks 5, 7 and 10 are all family tasks and form one group. Unknown marks go last.
+    /// </summary>
+    private static int GetMarkOrder(int mark)
+    {
+        switch (mark)
+        {
+            case (int)QuestType.QUEST_MAIN_LINE:
+                return 0;
+            case (int)QuestType.QUEST_BRANCH_LINE:
+                return 1;
+            case (int)QuestType.QUEST_DAILY_JOB:
+                return 2;
+            case 5:
+            case 7:
+            case 10:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
+    /// Row and button names are the task id as a string. The row, teleport and go-to handlers need
     /// that, because they parse the id from the clicked object's name. Assigning with = replaces
     /// any earlier handler on a reused object.
     /// </summary>
     public void AddTask(Table_TaskContent taskInfo, int taskId, string text, int index, sbyte state)
     {
         GameObject theobj = windowData.m_aTaskList.AddItemToTable(taskId.ToString());
-        theobj.transform.FindChild("Checkmark").gameObject.SetActive(false);
+        // The row of the selected task takes over the highlight from the row destroyed before it.
+        GameObject checkmark = theobj.transform.FindChild("Checkmark").gameObject;
+        bool isSelected = selectTaskId == taskId;
+        checkmark.SetActive(isSelected);
+        if (isSelected)
+        {
+            selectBgObj = checkmark;
+        }
 
         SetTaskInfo(theobj, taskInfo);
 
@@ -187,6 +294,8 @@
         {
             selectBgObj.SetActive(false);
         }
+        // The row's name is the task id, which outlives the row itself.
+        selectTaskId = int.Parse(obj.name);
         selectBgObj = obj.transform.FindChild("Checkmark").gameObject;
         selectBgObj.SetActive(true);
     }
